A choice made in the sort menu is handed to the calling screen and then forgotten by the menu. A screen that wants it back next time has to store each setting itself and cast raw numbers back into sort and order values, with nothing checking them. Let a screen ask the menu to remember the confirmed selection, filters included, and let it read that selection back later with its own defaults as fallback. Damaged or outdated data must never yield an invalid setting. Dismissing the menu must not overwrite what is remembered, and screens that do not ask must see no difference.

The menu's life is short. OnStartScene takes onSelected from the boot parameters, a view is shown, and OnClickDone passes the chosen Result to that callback. After that the menu keeps nothing. BootParam has onSelected, initStatus and useEvoFilter, so a screen has no way to say that the selection should outlive the popup.

The need is real elsewhere in the program. The guild member list reads its order with PlayerPrefs.GetInt(orderKey, 1) and casts the number straight to ORDER_TYPE. That is tolerable for a single setting, but a selection has a sort key, an order, target flags, filter flags and two lists. Each screen would need a key per setting, and a bare cast accepts any integer, so a stale 7 becomes an ORDER_TYPE that matches no member.

I want saving in the menu and loading in Utility. The menu is the one place that knows a selection was confirmed rather than dismissed, so BootParam gains an optional saveKey, OnStartScene copies it, and OnClickDone writes under it. Loading cannot sit in OnStartScene alone, because a screen needs its selection to order its list before the popup ever opens. So loadResult is a static call beside getSortString, and its result can be passed on as initStatus.

The saved form is one string of name=number pairs. One key per field would leave a dozen or so entries to keep in step for each screen. A purely positional list would be shorter, but inserting a setting in the middle later would shift the meaning of every older string. With names, a missing field takes the screen's default and an unknown one is ignored. The engine's JSON helper is the other obvious candidate, but it would still leave me to check every enum number, and that check is most of the work here.

Take a character list confirmed with sortType LEVEL, orderType DESC and the attributes FIRE and TREE, under a saveKey. Under the present lines OnClickDone calls onSelected with that Result and nothing is stored. Under the new ones the same call still happens, but first a string is stored that contains mode=1, sortType=2, orderType=1 and attrFilterList=1,3. A later loadResult with a CHAR default rebuilds the same settings from it.

Now take a damaged string, mode=1;sortType=99;orderType=0, read against a CHAR default whose sortType is RARE. The number 99 is no member of TYPE, so sortType comes back as RARE. The 0 is valid, so the order is ASC. Every field the string lacks takes the default's value. One bad number costs one setting rather than the whole selection.

Mode is the exception to this field-by-field tolerance. If the saved mode is missing, invalid or different from the default's mode, fromSaveString hands back the default object itself. A guild selection read by a skill screen is not partly useful, it is simply the wrong record. The comparison starts from default(MODE), which is 0 and matches no member, so a string with no mode cannot pass for any real one. A key that holds something other than a saved selection ends up in the same branch.

The two filter fields need different treatment from the other enums. BOOKTYPE is a flags type, so SKILL and ABILITY together make 3, and Enum.IsDefined says no to 3 because no single member has that value. Treating them like sortType would silently lose the most natural choice, both switched on. I check them against a mask of the known bits instead, and the plain true/false settings use the same check with a mask of 1.

For the lists, an empty one has to stay distinct from a missing one. A player who clears every attribute filter has made a choice, so the name is written with nothing after the equals sign and reads back as an empty list. Only when the name is absent does the default list apply. Inside a list, a number that matches no member is dropped and the rest are kept, in their order.

Storing numbers turns them into a format. TYPE, ORDER_TYPE, GUILD_TYPE, ABILITY_TYPE, SKILL_TYPE, ATTR and ITEM_TYPE take their numbers from position today, and MODE does too after CHAR = 1. Inserting a member in the middle would quietly turn a remembered HP into something else. So I write each number out, with exactly the value it already has: LEVEL is 2 now and stays 2. The button classes also expose fields of some of these types, probably set in the editor, so fixed numbers are likely to protect those as well.

Saving names instead of numbers would survive reordering, but it would break on a rename, and the existing preference in the guild list is already a number. Explicit numbers are the smaller commitment and keep the saved text short.

In OnClickDone the write comes before the callback. The callback belongs to the screen and may close the popup or change the Result it receives, and what should be remembered is what the player confirmed. A null param means no selection, so it stores nothing and an earlier choice survives. OnClickBackground needs no change, since it never goes through OnClickDone. When saveKey is null or empty, which is the case for every screen that does not set it, the method does what it does now.

Two things still have to be checked outside this code. Each view should hand back a Result whose mode is its own, since a wrong mode would make the saved string unreadable to its screen; that is probably the case already. And a screen that adopts this should pick a new key rather than reuse one that holds an integer, because SetString would replace that value. The field comment on saveKey says so.

Tests should pin the round trip first: every setting given a non-default value, passed through toSaveString and fromSaveString, and compared field by field. That also catches a name spelled differently on the two sides. Next come both filter flags on together, an emptied list against a default that has entries, sortType=99, and a record from another mode returning the default object. On the menu itself, a confirmation with a saveKey must write and still call onSelected with the same Result, while OnClickBackground and a confirmation without a key must leave the preferences alone.

@@ -5,9 +5,11 @@
  * Result's mode with that Result as its starting state, and routes that view's done click to
  * OnClickDone. The chosen Result, or null when the background is clicked, goes to the onSelected
  * callback taken from the boot parameters. Utility.getSortString turns a Result into a short label
- * of sort key and order.
+ * of sort key and order. When the boot parameters carry a saveKey, a chosen Result is also
+ * remembered in PlayerPrefs, and Utility.loadResult reads it back.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class SortMenu : MonoBehaviour
@@ -69,6 +71,12 @@
 		public Result initStatus;
 
 		public bool useEvoFilter;
+
+		/// <summary>
+		/// Optional PlayerPrefs key under which a confirmed selection is remembered. It must not be
+		/// a key that already holds another value.
+		/// </summary>
+		public string saveKey;
 	}
 
 	/// <summary>
@@ -78,10 +86,10 @@
 	public enum ITEM_TYPE
 	{
 		[LocalizeText("CMN_EMPTY", 0)]
-		NONE,
+		NONE = 0,
 		[LocalizeText("CMN_RARITY", 0)]
 		[LocalizeText("CMN_RARE", 1)]
-		RARE
+		RARE = 1
 	}
 
 	/// <summary>
@@ -103,37 +111,41 @@
 		NUM = 10
 	}
 
+	/// <summary>
+	/// Saved selections store the numbers of this and the other enums here, so a number in use is
+	/// never changed or given to another member.
+	/// </summary>
 	public enum TYPE
 	{
 		[LocalizeText("CMN_EMPTY", 0)]
-		NONE,
+		NONE = 0,
 		[LocalizeText("CMN_RARITY", 0)]
 		[LocalizeText("CMN_RARE", 1)]
-		RARE,
+		RARE = 1,
 		[LocalizeText("CMN_LEVEL", 0)]
-		LEVEL,
+		LEVEL = 2,
 		[LocalizeText("CMN_HP", 0)]
-		HP,
+		HP = 3,
 		[LocalizeText("CMN_ATK", 0)]
-		OFFENSE,
+		OFFENSE = 4,
 		[LocalizeText("CMN_DEF", 0)]
-		DEFENSE,
+		DEFENSE = 5,
 		[LocalizeText("CMN_AGI", 0)]
-		AGILITY,
+		AGILITY = 6,
 		[LocalizeText("CMN_AWAKE_COUNT", 0)]
-		AWAKE,
+		AWAKE = 7,
 		[LocalizeText("CMN_ADD_ORDER", 0)]
-		CREATED,
+		CREATED = 8,
 		[LocalizeText("CMN_NAME", 0)]
-		NAME,
+		NAME = 9,
 		[LocalizeText("CMN_SELL_PRICE", 0)]
-		SELL,
+		SELL = 10,
 		[LocalizeText("CMN_ATTRIBUTE", 0)]
-		ATTRIBUTE,
+		ATTRIBUTE = 11,
 		[LocalizeText("CMN_DEFAULT", 0)]
-		DEFAULT,
+		DEFAULT = 12,
 		[LocalizeText("CMN_TIME_LIMIT", 0)]
-		TIMELIMIT
+		TIMELIMIT = 13
 	}
 
 	// The order names other versions' callers use for ORDER_TYPE.
@@ -142,74 +154,74 @@
 	public enum ORDER_TYPE
 	{
 		[LocalizeText("MYPG_ASC_ORDER", 0)]
-		ASC,
+		ASC = 0,
 		[LocalizeText("MYPG_DESC_ORDER", 0)]
-		DESC
+		DESC = 1
 	}
 
 	public enum GUILD_TYPE
 	{
 		[LocalizeText("CMN_RANK", 0)]
-		USER_RANK,
+		USER_RANK = 0,
 		[LocalizeText("CMN_JOIN_DATE", 0)]
-		JOIN_DATE,
+		JOIN_DATE = 1,
 		[LocalizeText("CMN_LOGIN", 0)]
-		LAST_LOGIN,
+		LAST_LOGIN = 2,
 		[LocalizeText("CMN_POWER", 0)]
-		USER_POWER
+		USER_POWER = 3
 	}
 
 	public enum ABILITY_TYPE
 	{
 		[LocalizeText("CMN_NO_SETTING", 0)]
-		NONE,
+		NONE = 0,
 		[LocalizeText("CMN_COUNTERSTROKE", 0)]
-		REFLECTION,
+		REFLECTION = 1,
 		[LocalizeText("CMN_AT_TIME_DEATH", 0)]
-		DEATH_TRIGGER,
+		DEATH_TRIGGER = 2,
 		[LocalizeText("CMN_AVOIDANCE", 0)]
-		AVOIDANCE,
+		AVOIDANCE = 3,
 		[LocalizeText("CMN_FIRST_STRIKE", 0)]
-		PRE_EMPT,
+		PRE_EMPT = 4,
 		[LocalizeText("CMN_ABNORMAL_STATE", 0)]
-		BAD_STATUS,
+		BAD_STATUS = 5,
 		[LocalizeText("CMN_STATE_STRENGTHEN", 0)]
-		GOOD_STATUS,
+		GOOD_STATUS = 6,
 		[LocalizeText("CMN_PARAMETER_STRENGTHEN", 0)]
 		[LocalizeText("CMN_STRENGTHEN", 1)]
-		POWER_UP,
+		POWER_UP = 7,
 		[LocalizeText("CMN_PARAMETER_WEAKEN", 0)]
 		[LocalizeText("CMN_WEAKEN", 1)]
-		POWER_DOWN
+		POWER_DOWN = 8
 	}
 
 	public enum SKILL_TYPE
 	{
 		[LocalizeText("CMN_NO_SETTING", 0)]
-		NONE,
+		NONE = 0,
 		[LocalizeText("CMN_ATK", 0)]
-		ATTACK,
+		ATTACK = 1,
 		[LocalizeText("CMN_RECOVER", 0)]
-		HEAL,
+		HEAL = 2,
 		[LocalizeText("CMN_RESURRECTION", 0)]
-		RESURRECTION,
+		RESURRECTION = 3,
 		[LocalizeText("CMN_PARAMETER_STRENGTHEN", 0)]
 		[LocalizeText("CMN_STRENGTHEN", 1)]
-		POWER_UP,
+		POWER_UP = 4,
 		[LocalizeText("CMN_PARAMETER_WEAKEN", 0)]
 		[LocalizeText("CMN_WEAKEN", 1)]
-		POWER_DOWN
+		POWER_DOWN = 5
 	}
 
 	public enum ATTR
 	{
-		NONE,
-		FIRE,
-		WATER,
-		TREE,
-		LIGHT,
-		DARK,
-		GOD
+		NONE = 0,
+		FIRE = 1,
+		WATER = 2,
+		TREE = 3,
+		LIGHT = 4,
+		DARK = 5,
+		GOD = 6
 	}
 
 	/// <summary>
@@ -219,13 +231,13 @@
 	public enum MODE
 	{
 		CHAR = 1,
-		EQUIPMENT,
-		SKILL,
-		ABILITY,
-		GUILD,
-		BOOK,
-		ALCHEMY,
-		ITEM
+		EQUIPMENT = 2,
+		SKILL = 3,
+		ABILITY = 4,
+		GUILD = 5,
+		BOOK = 6,
+		ALCHEMY = 7,
+		ITEM = 8
 	}
 
 	/// <summary>
@@ -276,6 +288,8 @@
 	[SerializeField]
 	private SortMenuAlchemyView alchemyView;
 
+	private string saveKey;
+
 	/// <summary>
 	/// Keeps the panel invisible until OnStartScene has set up and shown the right view.
 	/// </summary>
@@ -292,6 +306,7 @@
 			bootParam = new BootParam();
 		}
 		onSelected = bootParam.onSelected;
+		saveKey = bootParam.saveKey;
 		// Every view is hidden first, so a view shown by an earlier call does not stay visible
 		// beside the new one.
 		charView.Hide();
@@ -348,10 +363,15 @@
 
 	/// <summary>
 	/// Forwards the view's Result unchanged; called with no argument, it reports null just like a
-	/// background click.
+	/// background click. A Result is first remembered when the boot parameters gave a saveKey.
 	/// </summary>
 	public void OnClickDone(Result param = null)
 	{
+		// Saved before the callback runs, which may change the Result or close the menu.
+		if (param != null && !string.IsNullOrEmpty(saveKey))
+		{
+			Utility.saveResult(saveKey, param);
+		}
 		Result arg = param;
 		if (onSelected != null)
 		{
@@ -361,6 +381,15 @@
 
 	public static class Utility
 	{
+		// A saved selection is a row of name=number pairs, such as
+		// "mode=1;sortType=2;attrFilterList=1,3". Names and separators are stored on the device, so
+		// changing one loses what players have saved.
+		private const char FIELD_SEPARATOR = ';';
+
+		private const char VALUE_SEPARATOR = '=';
+
+		private const char LIST_SEPARATOR = ',';
+
 		/// <summary>
 		/// Builds a display label for a Result. Sort keys use text index 1 and the order uses index
 		/// 0.
@@ -413,5 +442,169 @@
 				return string.Empty;
 			}
 		}
+
+		public static void saveResult(string key, Result result)
+		{
+			PlayerPrefs.SetString(key, toSaveString(result));
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Returns the selection remembered under the key, or defaults itself when there is none for
+		/// its mode.
+		/// </summary>
+		public static Result loadResult(string key, Result defaults)
+		{
+			if (!PlayerPrefs.HasKey(key))
+			{
+				return defaults;
+			}
+			return fromSaveString(PlayerPrefs.GetString(key), defaults);
+		}
+
+		public static string toSaveString(Result result)
+		{
+			StringBuilder builder = new StringBuilder();
+			appendNumber(builder, "mode", (int)result.mode);
+			appendNumber(builder, "isBookSort", result.isBookSort ? 1 : 0);
+			appendNumber(builder, "sortType", (int)result.sortType);
+			appendNumber(builder, "isSelected_SingleTarget", result.isSelected_SingleTarget ? 1 : 0);
+			appendNumber(builder, "isSelected_MultipleTarget", result.isSelected_MultipleTarget ? 1 : 0);
+			appendNumber(builder, "skillType", (int)result.skillType);
+			appendNumber(builder, "abilityType", (int)result.abilityType);
+			appendNumber(builder, "bookfilter", (int)result.bookfilter);
+			appendNumber(builder, "alchemyfilter", (int)result.alchemyfilter);
+			appendNumber(builder, "bookType", (int)result.bookType);
+			appendNumber(builder, "itemType", (int)result.itemType);
+			appendNumber(builder, "orderType", (int)result.orderType);
+			appendNumber(builder, "guildType", (int)result.guildType);
+			appendList(builder, "attrFilterList", result.attrFilterList);
+			appendList(builder, "filterList", result.filterList);
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Reverses toSaveString. A field that is missing or holds an unknown number takes its value
+		/// from defaults; a string saved for another mode is ignored as a whole.
+		/// </summary>
+		public static Result fromSaveString(string saved, Result defaults)
+		{
+			Dictionary<string, string> fields = new Dictionary<string, string>();
+			foreach (string pair in saved.Split(FIELD_SEPARATOR))
+			{
+				int mark = pair.IndexOf(VALUE_SEPARATOR);
+				if (mark > 0)
+				{
+					fields[pair.Substring(0, mark)] = pair.Substring(mark + 1);
+				}
+			}
+			if (readEnum(fields, "mode", default(MODE)) != defaults.mode)
+			{
+				return defaults;
+			}
+			Result result = new Result(defaults.mode);
+			result.isBookSort = readBool(fields, "isBookSort", defaults.isBookSort);
+			result.sortType = readEnum(fields, "sortType", defaults.sortType);
+			result.isSelected_SingleTarget = readBool(fields, "isSelected_SingleTarget", defaults.isSelected_SingleTarget);
+			result.isSelected_MultipleTarget = readBool(fields, "isSelected_MultipleTarget", defaults.isSelected_MultipleTarget);
+			result.skillType = readEnum(fields, "skillType", defaults.skillType);
+			result.abilityType = readEnum(fields, "abilityType", defaults.abilityType);
+			result.bookfilter = (BOOKTYPE)readBits(fields, "bookfilter", (int)defaults.bookfilter, (int)(BOOKTYPE.SKILL | BOOKTYPE.ABILITY));
+			result.alchemyfilter = (ALCHEMYTYPE)readBits(fields, "alchemyfilter", (int)defaults.alchemyfilter, (int)(ALCHEMYTYPE.NORMAL | ALCHEMYTYPE.EVENT));
+			result.bookType = readEnum(fields, "bookType", defaults.bookType);
+			result.itemType = readEnum(fields, "itemType", defaults.itemType);
+			result.orderType = readEnum(fields, "orderType", defaults.orderType);
+			result.guildType = readEnum(fields, "guildType", defaults.guildType);
+			result.attrFilterList = readList(fields, "attrFilterList", defaults.attrFilterList);
+			result.filterList = readList(fields, "filterList", defaults.filterList);
+			return result;
+		}
+
+		private static void appendNumber(StringBuilder builder, string name, int value)
+		{
+			appendField(builder, name, value.ToString());
+		}
+
+		private static void appendList<T>(StringBuilder builder, string name, List<T> values) where T : struct
+		{
+			List<string> numbers = new List<string>();
+			if (values != null)
+			{
+				foreach (T value in values)
+				{
+					numbers.Add(System.Convert.ToInt32(value).ToString());
+				}
+			}
+			appendField(builder, name, string.Join(LIST_SEPARATOR.ToString(), numbers.ToArray()));
+		}
+
+		private static void appendField(StringBuilder builder, string name, string text)
+		{
+			if (builder.Length > 0)
+			{
+				builder.Append(FIELD_SEPARATOR);
+			}
+			builder.Append(name).Append(VALUE_SEPARATOR).Append(text);
+		}
+
+		private static bool tryParseEnum<T>(string text, out T value) where T : struct
+		{
+			value = default(T);
+			int number;
+			if (!int.TryParse(text, out number) || !System.Enum.IsDefined(typeof(T), number))
+			{
+				return false;
+			}
+			value = (T)System.Enum.ToObject(typeof(T), number);
+			return true;
+		}
+
+		private static T readEnum<T>(Dictionary<string, string> fields, string name, T fallback) where T : struct
+		{
+			string text;
+			T value;
+			if (fields.TryGetValue(name, out text) && tryParseEnum(text, out value))
+			{
+				return value;
+			}
+			return fallback;
+		}
+
+		// Flags are checked against the known bits, since IsDefined refuses combined values.
+		private static int readBits(Dictionary<string, string> fields, string name, int fallback, int mask)
+		{
+			string text;
+			int value;
+			if (fields.TryGetValue(name, out text) && int.TryParse(text, out value) && (value & ~mask) == 0)
+			{
+				return value;
+			}
+			return fallback;
+		}
+
+		private static bool readBool(Dictionary<string, string> fields, string name, bool fallback)
+		{
+			return readBits(fields, name, fallback ? 1 : 0, 1) == 1;
+		}
+
+		// A field with no numbers is a list the player emptied; only a missing field falls back.
+		private static List<T> readList<T>(Dictionary<string, string> fields, string name, List<T> fallback) where T : struct
+		{
+			string text;
+			if (!fields.TryGetValue(name, out text))
+			{
+				return fallback;
+			}
+			List<T> values = new List<T>();
+			foreach (string item in text.Split(LIST_SEPARATOR))
+			{
+				T value;
+				if (tryParseEnum(item, out value))
+				{
+					values.Add(value);
+				}
+			}
+			return values;
+		}
 	}
 }
